A pickup disappears the moment its random visible time runs out, with no warning at all. A player heading for it can't tell whether it will still be there when they arrive, so the timeout feels arbitrary. A pickup that is about to time out should visibly blink its spin effect for a short period first. Designers should be able to tune how long the warning lasts and how fast it blinks, or turn it off entirely. Hit pickups and pickups removed early by the manager must not keep blinking, and a pickup reused from the pool must start out steady.

Today `Set` picks a visible time with `UnityEngine.Random.Range(MIN_VISIBLE_DURATION, MAX_VISIBLE_DURATION)` and schedules `HideByTime` for that moment. Nothing happens in between. The spin particle stays on the whole time and then the object switches off in `SetDeactive`. The only visual feedback is for a hit: the spin effect swaps for the pickup effect. A timeout has no cue at all, which is the gap I want to close.

The natural fit is a second timer scheduled alongside `HideByTime`, using the same string-based `Invoke` style the class already uses. That timer fires `BLINK_DURATION` seconds before the hide time. It then starts an `InvokeRepeating` that toggles `spinParticle` every `BLINK_INTERVAL` seconds.

I considered a coroutine or an `Update` countdown. Either would add a second timing mechanism to a class that already cancels everything through `CancelInvoke()` in `Set`. Staying with `Invoke` means that pooled reuse already clears any leftover blink timers, with no extra code.

Both settings become public fields next to the visible-duration fields, so they can be tuned per prefab in the same place. Setting either to zero turns the warning off. That guard also matters for safety: Unity rejects a repeat rate that is not positive, so I only schedule the blink when both values are above zero.

If the random visible time is shorter than the warning, I clamp the start delay with `Mathf.Max(0f, time - BLINK_DURATION)`. Such a pickup blinks for its whole life rather than never blinking.

Two paths have to stop the blinking. The first is `GotHit`: it sets `spinParticle` inactive and shows `pickupParticle`. A toggle still running afterwards would switch the spin effect back on over the pickup effect. So I cancel both the pending start and the repeating toggle before the particles are swapped. `StartBlinking` also checks `isDestroyed`, in the same way `HideByTime` does.

The second path is `SetDeactive`, which both the timeout and the manager's `Remove` go through. Whether Unity keeps invoking on an inactive object is something I'd rather not rely on. So `SetDeactive` cancels the blink timers itself, before its `activeSelf` guard. That way even a repeated call leaves nothing running.

I keep this in one small `StopBlinking` helper because both paths need exactly the same two cancels. The blink can leave `spinParticle` switched off when the object hides. That is harmless, because `Set` already calls `spinParticle.SetActive(true)` on the next spawn.

Take the defaults, MIN 5 and MAX 8, and suppose the random time is 6.5. Today the pickup spins steadily and vanishes at 6.5 seconds. With the warning at 2.0 and 0.2, the spin effect starts toggling at 4.5 seconds, flips about every 0.2 seconds, and the pickup hides at 6.5 as before. If the same pickup is hit at 5.0, blinking stops at once. The pickup effect shows without the spin effect flickering back, and the pickup hides one second later as it does now. With `BLINK_DURATION` set to 0, behaviour is identical to today.

Nothing a caller sees changes: `Set`, `Remove`, the index reporting and the hide timing all stay as they are. A test should pin down four things. With a fixed visible time, `spinParticle` changes state after `time - BLINK_DURATION` and not before. A hit during blinking leaves `spinParticle` off and `pickupParticle` on. After `Remove`, no further toggles occur. A second `Set` starts with the spin particle on and no blinking until the new warning window.

@@ -16,6 +16,10 @@
    
     public float MIN_VISIBLE_DURATION = 5.0f;
     public float MAX_VISIBLE_DURATION = 8.0f;
+    // Seconds before the timeout during which the spin effect blinks as a warning.
+    // Set either value to zero to turn the warning off.
+    public float BLINK_DURATION = 2.0f;
+    public float BLINK_INTERVAL = 0.2f;
 
     private PickupManager pickupManager;
     private bool onceHit;
@@ -30,6 +34,8 @@
             onceHit = true;
 
             isDestroyed = true;
+
+            StopBlinking();
 
             spinParticle.SetActive(false);
             
@@ -59,6 +65,7 @@
     void SetDeactive()
     {
         onceHit = false;
+        StopBlinking();
         // Guarded so that a later call on an already inactive object does not report the index to
         // the manager a second time.
         if (gameObject.activeSelf)
@@ -83,6 +90,10 @@
         pickupParticle.SetActive(false);
         float time = UnityEngine.Random.Range(MIN_VISIBLE_DURATION, MAX_VISIBLE_DURATION);
         Invoke("HideByTime", time);
+        if (BLINK_DURATION > 0f && BLINK_INTERVAL > 0f)
+        {
+            Invoke("StartBlinking", Mathf.Max(0f, time - BLINK_DURATION));
+        }
     }
 
     void HideByTime()
@@ -95,6 +106,26 @@
         }
     }
 
+    void StartBlinking()
+    {
+        // A pickup that was hit already shows its pickup effect, so it does not warn.
+        if (isDestroyed == false)
+        {
+            InvokeRepeating("ToggleBlink", 0f, BLINK_INTERVAL);
+        }
+    }
+
+    void ToggleBlink()
+    {
+        spinParticle.SetActive(!spinParticle.activeSelf);
+    }
+
+    void StopBlinking()
+    {
+        CancelInvoke("StartBlinking");
+        CancelInvoke("ToggleBlink");
+    }
+
     public void Remove()
     {
         SetDeactive();
